A client that opens the pipe gives up on fixed limits: a pipe that does not exist yet is retried 7 times at 300 ms, and a busy one gets five failed waits of 2 seconds. A slow-starting server needs more patience, an interactive caller less, and the second argument of the client constructor is ignored.

Let that argument set the total time in milliseconds to wait for the connection, and let a provider built with an explicit mode take the same setting before it is opened. Zero must keep today's limits, and negative values should be refused.

The client side of the pipe has two reasons to try again, and each has its own hard-wired limit. If the pipe does not exist, the code sleeps 300 ms and retries while `++countError2 <= maxErrorCount2`, with the maximum at 7. If all instances are busy, it calls `WaitNamedPipe` with 2000 and leaves the loop once `++countError231 >= maxErrorCount231`, with that maximum at 5. Nothing a caller passes has any influence on these numbers.

The constructor makes this more awkward than it needs to be. It takes a second integer named `reserved`, documented only as "Callers pass 0", and never looks at it. The slot for a client option is already there, and the most useful thing to put in it is how long the client is prepared to wait. I know of two callers of this constructor, a client channel sink and a pipe client, and both pass 0 by position.

So 0 has to mean exactly what happens now. I keep both counters and their maxima, and they remain the rule whenever no time is given. A positive value switches to a different rule, namely total elapsed time. Any other reading of 0, such as "do not wait at all", would change the behaviour of both callers without their asking for it.

I considered exposing the two retry counts instead, since they are the variables the code already has. That would be a poor option for a caller. The counts belong to two different situations with different step lengths, and a client can pass from one to the other while it connects. What a caller actually knows is a duration, for instance "the service may take ten seconds to start", and one number should cover both situations together.

The busy case shows why a count is not a duration. When `WaitNamedPipe` returns true the code continues without counting anything, so a client that keeps losing the free instance to some other client never gets closer to its limit. With a total time, that loop ends too, because the elapsed time is examined on every busy result before waiting again. For 0 I leave this as it is, since the default is supposed to stay put.

For the clock I use a `Stopwatch` started together with the other local variables of the open routine. It does not jump when the system time is adjusted, which a comparison of `DateTime` values would. The timeout is copied into a local at the same moment, so changing the setting from another thread during a connection attempt does not shift the limit halfway through.

Both branches need the same small calculation: the usual step, but never more than what is left of the total time. I put that into one private static method which returns the full step when no timeout is set, the smaller of step and remainder when one is, and 0 when the time is used up. The 300 and 2000 become named constants, so the two steps stand beside each other and are passed in.

The value 0 needs care in the busy branch. For the native wait function a timeout of 0 does not mean "return at once"; it asks for the default wait time the server gave the pipe. Passing a used-up remainder straight through would therefore add a wait the caller did not agree to. I test for 0 first and throw `InteropChannelException` with the error already in hand, so 0 never reaches `WaitNamedPipe`.

There is also a typing question. The call passes the literal 2000, which the compiler accepts for a signed or an unsigned parameter alike, and the declaration of the wrapper lives elsewhere. A `ushort` variable converts implicitly to `int` and to `uint`, so I use it for the wait time and the step constants. Both steps are far below its upper bound, and `Thread.Sleep` takes it as an `int` without a cast.

Take a server that creates its pipe five seconds after the client starts, with 10000 as the second argument. At present the argument is ignored: the client tries, sleeps seven times for 300 ms, about 2.1 seconds in all, and throws on the eighth failure. With the new lines it keeps trying at roughly 300 ms intervals and connects shortly after the five-second mark. With 0 it still stops after those seven sleeps.

Now take a pipe whose instances all stay busy, and the value 500. Today the client goes through five waits of 2000 ms, about ten seconds, before it leaves the loop. With the new lines the first wait is cut to about 500 ms, one more attempt to open the pipe follows, and then the remainder is 0 and the client gives up. That last attempt after the final wait is intentional, in both branches, because the server may have become ready during it. The limit is thus the time spent waiting, and the total can exceed it slightly.

A provider can also be built with an explicit mode and opened later, and that route has no integer argument. A public property holds the setting, and the client constructor simply assigns it before calling `Open`. The setter rejects negative values with `ArgumentOutOfRangeException`, in the style the class already uses for bad numbers, so constructor and property share one check. Since the constructor assigns before opening, a bad value is reported before any pipe is touched. In server mode the setting has no effect, and its description says so.

Renaming the parameter from `reserved` to `connectTimeout` leaves the signature alone, so positional callers compile as before; only a call using the old name as a named argument would notice, and the two I know of do not. The remark on `Open` also claims that a call hangs until the other side opens, which is only half the story for a client, so I add a sentence about the limit there. What happens to the exception once the client gives up stays outside this change.

A test should pin the default first: with 0 and no server, the client gives up after about 2.1 seconds. Then a timeout shorter than that should end sooner, and a server started after 2.1 seconds but within a longer timeout should be reached. A server with a single occupied instance covers the busy branch, both for a short timeout and for an instance released in time. Finally, a negative value must throw from the constructor and from the property. The timing checks need generous margins, since sleeps are only approximate.

@@ -56,6 +56,9 @@
 
 		/// <summary>The pipe read/write mode flags.</summary>
 		protected int _pipeFlags;
+
+		/// <summary>The time in milliseconds a client waits in total for its connection, or 0 to use the default number of tries.</summary>
+		protected int _connectTimeout;
 		
 		/// <summary>The transport stream, used for reading/writing data via <see cref="InteropChannelStream"/> from/to the named pipe.</summary>
 		protected Stream _transportStream;
@@ -77,6 +80,12 @@
 
 		/// <summary>The buffer size to use for incoming and outgoing pipe data.</summary>
 		protected const UInt32 DefaultBufferSize = 4096;
+
+		/// <summary>The time in milliseconds a client sleeps, before it tries again to open a pipe that doesn't exist yet.</summary>
+		protected const ushort RetryInterval = 300;
+
+		/// <summary>The max. time in milliseconds a client waits at once for a free instance of a busy pipe.</summary>
+		protected const ushort BusyWaitInterval = 2000;
 
 		/// <summary>
 		/// Restricts the types that may be deserialized from transport headers.
@@ -150,10 +159,15 @@
 		/// Creates a client transport and opens it, connecting to the server of <paramref name="portName"/>.
 		/// </summary>
 		/// <param name="portName">The name of the "port" to open.</param>
-		/// <param name="reserved">Callers pass 0.</param>
-		public TransportServiceProvider(string portName, int reserved)
+		/// <param name="connectTimeout">The time in milliseconds to wait in total for the connection, or 0 to give up after the default number of tries.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The given <paramref name="connectTimeout"/> is less than zero.</exception>
+		/// <remarks>See <see cref="TransportServiceProvider.ConnectTimeout"/> for details about the timeout.</remarks>
+		public TransportServiceProvider(string portName, int connectTimeout)
 			: this(Mode.Client, portName)
 		{
+			// must be set before the pipe is opened
+			ConnectTimeout = connectTimeout;
+
 			Open();
 		}
 
@@ -294,6 +308,68 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the time a client waits in total for its connection to the server pipe.
+		/// </summary>
+		/// <value>The time in milliseconds, or 0 (default) to give up after the default number of tries.</value>
+		/// <remarks>
+		/// <para>
+		/// The time covers both waiting for a pipe that doesn't exist yet and waiting for a free instance of a busy pipe.
+		/// After the time has elapsed, the client tries a last time to open the pipe.
+		/// </para>
+		/// <para>
+		/// Set the time before calling <see cref="TransportServiceProvider.Open"/>; a connection attempt in progress keeps the time it started with.
+		/// The value has no effect in server mode.
+		/// </para>
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The given time is less than zero.</exception>
+		public int ConnectTimeout
+		{
+			get
+			{
+				// lock data and get safe to get this data
+				lock (_sync)
+				{
+					return _connectTimeout;
+				}
+			} // get
+			set
+			{
+				// check valid parameters
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The given connect timeout is less than zero.");
+
+				// lock data and save the timeout
+				lock (_sync)
+				{
+					_connectTimeout = value;
+				}
+			} // set
+		}
+
+		/// <summary>
+		/// Gets the time a client may wait before its next try to open the pipe.
+		/// </summary>
+		/// <param name="connectTimeout">The time in milliseconds to wait in total, or 0 if the time isn't limited.</param>
+		/// <param name="elapsed">The time in milliseconds that has elapsed since the first try.</param>
+		/// <param name="interval">The time in milliseconds to wait usually between two tries.</param>
+		/// <returns>The time in milliseconds to wait, or 0 if the connect timeout has elapsed.</returns>
+		private static ushort GetWaitTime(int connectTimeout, long elapsed, ushort interval)
+		{
+			// without a timeout only the number of tries is limited
+			if (connectTimeout == 0)
+				return interval;
+
+			long remaining = connectTimeout - elapsed;
+
+			// no time is left
+			if (remaining <= 0)
+				return 0;
+
+			// never wait longer than the remaining time
+			return (remaining < interval) ? (ushort)remaining : interval;
+		}
+
+		/// <summary>
 		/// Gets the underlying stream of the transport.
 		/// </summary>
 		/// <value>The underlying stream of the transport.</value>
@@ -323,7 +399,8 @@
 		/// </summary>
 		/// <remarks>
 		/// <para><see cref="TransportServiceProvider.Open"/> can only be called once to open the transport stream; another call to this method is invalid until <see cref="TransportServiceProvider.Dispose()"/> has been called.</para>
-		/// <para>A call of this method will hang until an opposed client/server process call this method, too!</para>
+		/// <para>A call of this method will hang until an opposed client/server process call this method, too!
+		/// A client gives up after a limited time, see <see cref="TransportServiceProvider.ConnectTimeout"/>.</para>
 		/// </remarks>
 		public virtual void Open()
 		{
@@ -437,6 +514,10 @@
 			int maxErrorCount2 = 7;			// max. times a named pipe client can't connect, because there is no pipe yet
 			int countError231 = 0;
 			int maxErrorCount231 = 5;		// max. times a named pipe client waits for a free pipe instance, because all are busy
+
+			// a connect timeout greater than 0 replaces both max. counts
+			int connectTimeout = ConnectTimeout;
+			System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
 
 			try
 			{
@@ -477,10 +558,12 @@
 						// we couldn't open the client pipe
 						if (error == PelnoLor.EnvelopeCurve.Remoting.Channels.InteropChannel.Kernel32DLLWrapper.ERROR_FILE_NOT_FOUND)
 						{
-							// try up to max. times to connect to the server pipe
-							if (++countError2 <= maxErrorCount2)
+							ushort waitTime = GetWaitTime(connectTimeout, stopwatch.ElapsedMilliseconds, RetryInterval);
+
+							// try up to max. times, or until the connect timeout has elapsed, to connect to the server pipe
+							if ((connectTimeout > 0) ? (waitTime > 0) : (++countError2 <= maxErrorCount2))
 							{
-								System.Threading.Thread.Sleep(300);  // 300 ms
+								System.Threading.Thread.Sleep(waitTime);
 
 								// try again to connect to the server pipe
 							}
@@ -498,13 +581,21 @@
 						// we couldn't open the client pipe
 						if (error == PelnoLor.EnvelopeCurve.Remoting.Channels.InteropChannel.Kernel32DLLWrapper.ERROR_PIPE_BUSY)
 						{
-							// all pipe instances are busy, wait for a free instance with timeout 2 sec.
-							if (Kernel32DLLWrapper.WaitNamedPipe(pipeName, 2000))
+							ushort waitTime = GetWaitTime(connectTimeout, stopwatch.ElapsedMilliseconds, BusyWaitInterval);
+
+							// the connect timeout has elapsed
+							// NOTE: never pass 0 to WaitNamedPipe, it means the default wait time of the server pipe!
+							if (waitTime == 0)
+								throw new InteropChannelException(error);
+
+							// all pipe instances are busy, wait for a free instance with timeout 2 sec. or the remaining time, if it is shorter
+							if (Kernel32DLLWrapper.WaitNamedPipe(pipeName, waitTime))
 								continue;
 
 							// Control will leave this if-block only, if the return value was false!
 
-							if (++countError231 >= maxErrorCount231)
+							// the max. count is valid without a connect timeout, only
+							if (connectTimeout == 0 && ++countError231 >= maxErrorCount231)
 								break;
 
 						} // if (error == Kernel32DLLWrapper.ERROR_PIPE_BUSY)
